The options tests only look at each settings screen the first time it opens. Nothing checks that the sound, controls or language screens show the stored values again when they are reopened or rebuilt, so a screen that ignored saved settings on open would pass. The -80 minimum is pinned only for Music in the main menu and for saved Music from the pause page. Choices made in the pause page are never shown to reach the main menu's controls panel either. I want these round trips covered, so that what one screen saves is what the next one shows.

The sound test builds an AudioManager with a mixer and two snapshots, then a SoundMenu panel with -30..0 sliders, moves the sliders and closes the panel. It asserts the mixer values and the values stored in GameSettingsManager, MusicVolume -80 and SFXVolume -5. It stops there. The panel is never activated again, so the path where SoundOptionsUI reads stored volumes back into its sliders is not exercised. Every slider value it checks was set by the test itself a few lines earlier.

The controls test has the same shape. It selects tilt, opens a ControlsMenu panel, switches between schemes, closes it, and then opens a separate pause Options page. The pause page reads the saved new system as buttons and saves tilt on close. After that the test ends. Nothing shows the main menu's panel following a choice made in the pause page. Apart from the pause page reading the saved new system, the only read-on-open check is the first one, where SelectTilt runs before the panel exists. The language test is similar. The second list it builds holds only English, and it selects English straight away. So it never shows that a fresh list marks a language stored by an earlier list.

I want one coherent addition: what a settings screen saves must be what the next screen shows, whether that is the same object reopened or a new one. The building code for each screen is written out inline in the tests, and some of it twice. The pause Options page and the LanguagesMenu list with its reflection step are each built in full inside their tests. I will pull them into small static helpers next to the tests that use them, following the file's existing helper style. Mixer builds the AudioManager and returns the AudioMixer. SoundPanel builds the -30..0 panel, activates it and runs a frame. ControlsPanel and PauseOptions build the two control screens. Languages builds a list with one item per language, fills _languages by reflection and hands the items back through an out array. Each helper except Mixer activates its screen and runs one frame. That is exactly what the inline code does today, so the existing assertions keep their meaning. The comments about the frame after activation and the reflection before activation move into the helper summaries so they stay true.

I prefer helpers over copying the setup again. The new checks build fresh screens after a previous one has saved, which would mean a third copy of each block. A fresh screen is also the strongest check: its sliders never moved, so any value it shows can only come from the saved settings. Reopening the same object is weaker, because a slider may simply keep its old value. I use both, and I lean on the fresh case wherever the reopened values would be the same anyway.

For sound, the closed panel has saved Music -80 and SFX -5. When I reopen it and run a frame, the music slider cannot show -80 because its range is -30..0, so Unity clamps it to the -30 minimum. The sfx slider shows -5. In the mixer, Music is still -80 and SFX -5. Then I move SFX to its -30 minimum and expect the mixer to get -80, the same rule the test already pins for Music. After closing, SFXVolume should be -80. A separate fact moves a first panel to -18 and -7, closes it, builds a second panel and expects that panel's sliders to read -18 and -7.

The pause-page sound test only pins -25 and -10. The controls test shows that a -40 music minimum in the pause page is saved as -80, but only at close. The sound screen applies the -80 rule to the mixer immediately. So after the existing assertion I move both pause sliders to -40 and expect the mixer to hold -80 for both straight away. Without this, the mixer could receive -40 during play and only the saved value would be corrected.

For controls, after the pause page saves tilt I reopen that same page. It should show tilt 1, buttons 0, and -40 on the music slider, which is the clamped form of the stored -80. Then I switch to buttons there and close. The saved flags should become accelerometer false, buttons true, new system false. Next I reopen the main menu's ControlsMenu panel, which last closed showing tilt 0, buttons 0 and new system 1. Now it should show buttons 1 and locked, with tilt and the new system at 0 and free, matching the one-scheme rule the test already checks after a switch. This reopen is the meaningful half, because the buttons and new-system values all have to change.

The new controls fact calls SelectTilt and opens a fresh pause page. It switches that page to buttons, closes it, then builds a fresh ControlsPanel. That panel should show tilt 0, buttons 1 and not interactable, and new system 0.

For languages, after Russian is selected I build a fresh two-item list, English and Russian. On open it has to mark Russian and not English, which it can only learn from the current language. Then the English-only list is built as before. While Russian is current its item must start unmarked, which shows the list marks the current language only and does not fall back to its first item. After selecting English, the existing assertion on the marker and CurrentLanguage stays. I also check that the "Language" PlayerPrefs key now holds English, the same key the test reads after choosing Russian.

Edge cases I am deliberately relying on: a stored -80 shown on a slider whose range starts at -30 or -40 lands on that minimum, because Slider clamps its value. Writing that minimum back produces -80 again, so reopening cannot turn a stored -80 into -30 or -40 in the mixer. The controls panel setting its sliders on open may fire the same switching logic a user change does. My expected values hold either way, because the saved scheme alone decides which slider is on.

Things that must not change: the existing assertions keep their values, order and meaning. The helper for the pause page creates the music, sfx, tilt and buttons sliders in the same order with the same ranges. The controls test still reads tilt, buttons and the new-system slider through the same locals. In the pause part those locals are reassigned to the pause page's sliders as before, and for the final reopen check they are pointed back at the panel's sliders. The type of the new-system local follows the newControlSystemButton field, just as the assignment expression gave it before.

Summary of the values I expect. Main sound panel: reopened sliders read -30 and -5, mixer Music -80, and SFX -80 after its minimum. Fresh sound panel: -18 and -7. Pause page: mixer -80 and -80 at once. Controls round trip: the reopened panel reads (0, true, 1, false, 0, true), and the fresh panel (0, 1, false, 0). Languages: the fresh two-item list marks (false, true), and the English-only list starts unmarked.

@@ -293,8 +293,8 @@
         EngineHost.Frame();
     }
 
-    [Fact]
-    public void SoundSlidersDriveTheMixerAndAreSavedOnClose()
+    /// <summary>The AudioManager with its mixer and both snapshots, activated so the sound screens find it.</summary>
+    static AudioMixer Mixer()
     {
         var mixer = new AudioMixer();
         var audio = Go("AudioManager", null, false).AddComponent<AudioManager>();
@@ -302,14 +302,30 @@
         audio.paused = new AudioMixerSnapshot(mixer, "Paused");
         audio.unpaused = new AudioMixerSnapshot(mixer, "Unpaused");
         audio.gameObject.SetActive(true);
+        return mixer;
+    }
+
+    /// <summary>
+    /// The main menu's sound panel with -30..0 sliders. A frame runs after activation so the
+    /// panel's setup completes before the sliders are read or moved.
+    /// </summary>
+    static SoundOptionsUI SoundPanel()
+    {
         var panel = Go("SoundMenu", null, false);
         var sound = panel.AddComponent<SoundOptionsUI>();
         sound.musicSlider = Slider("music", panel, -30, 0);
         sound.sfxSlider = Slider("sfx", panel, -30, 0);
         panel.SetActive(true);
-        // A frame runs after activation so the panel's setup completes before the sliders are
-        // moved.
-        EngineHost.Frame();
+        EngineHost.Frame();
+        return sound;
+    }
+
+    [Fact]
+    public void SoundSlidersDriveTheMixerAndAreSavedOnClose()
+    {
+        var mixer = Mixer();
+        var sound = SoundPanel();
+        var panel = sound.gameObject;
         sound.musicSlider.value = -12;
         // Slider values go to the mixer's "Music" parameter unchanged, here -12.
         Assert.True(mixer.GetFloat("Music", out float music) && music == -12);
@@ -325,6 +341,38 @@
         Application.persistentDataPath = dataPath;
         // Closing the panel stores both values in the settings manager, including the -80 minimum.
         Assert.Equal((-80f, -5f), (GameSettingsManager.Instance.MusicVolume, GameSettingsManager.Instance.SFXVolume));
+
+        // Reopening reads the saved values back. The stored -80 lies below the slider's range and
+        // shows as its -30 minimum, while the mixer keeps -80 for Music.
+        panel.SetActive(true);
+        EngineHost.Frame();
+        Assert.Equal((-30f, -5f), (sound.musicSlider.value, sound.sfxSlider.value));
+        mixer.GetFloat("Music", out music);
+        mixer.GetFloat("SFX", out sfx);
+        Assert.Equal((-80f, -5f), (music, sfx));
+        // The SFX minimum is written as -80 just like the Music one, and saved that way on close.
+        sound.sfxSlider.value = -30;
+        mixer.GetFloat("SFX", out sfx);
+        Assert.Equal(-80f, sfx);
+        panel.SetActive(false);
+        Assert.Equal(-80f, GameSettingsManager.Instance.SFXVolume);
+    }
+
+    [Fact]
+    public void ANewSoundPanelShowsTheVolumesSavedByTheLastOne()
+    {
+        var mixer = Mixer();
+        var first = SoundPanel();
+        first.musicSlider.value = -18;
+        first.sfxSlider.value = -7;
+        first.gameObject.SetActive(false);
+        // The second panel's sliders have never moved, so the values they show can only come from
+        // the saved settings.
+        var second = SoundPanel();
+        Assert.Equal((-18f, -7f), (second.musicSlider.value, second.sfxSlider.value));
+        mixer.GetFloat("Music", out float music);
+        mixer.GetFloat("SFX", out float sfx);
+        Assert.Equal((-18f, -7f), (music, sfx));
     }
 
     [Fact]
@@ -342,6 +390,43 @@
         s.audio.mixer.GetFloat("Music", out float music);
         s.audio.mixer.GetFloat("SFX", out float sfx);
         Assert.Equal((-25f, -10f), (music, sfx));
+        // The -40 minimum of both sliders reaches the mixer as -80 straight away, not only when
+        // the page is closed and saved.
+        options.musicSlider.value = -40;
+        options.sfxSlider.value = -40;
+        s.audio.mixer.GetFloat("Music", out music);
+        s.audio.mixer.GetFloat("SFX", out sfx);
+        Assert.Equal((-80f, -80f), (music, sfx));
+    }
+
+    /// <summary>The main menu's controls panel with three on/off sliders, opened and given a frame to set up.</summary>
+    static ControlsOptionsUI ControlsPanel()
+    {
+        var panel = Go("ControlsMenu", null, false);
+        var controls = panel.AddComponent<ControlsOptionsUI>();
+        controls.accelerometerSlider = Slider("tilt", panel);
+        controls.buttonsSlider = Slider("buttons", panel);
+        controls.newControlSystemButton = Slider("new", panel);
+        panel.SetActive(true);
+        EngineHost.Frame();
+        return controls;
+    }
+
+    /// <summary>
+    /// The pause options page: -40..0 sound sliders and the tilt and buttons switches, but no
+    /// new-system slider. It is opened and given a frame to set up.
+    /// </summary>
+    static OptionsUI PauseOptions()
+    {
+        var pause = Go("Options", null, false);
+        var options = pause.AddComponent<OptionsUI>();
+        options.musicSlider = Slider("music", pause, -40, 0);
+        options.sfxSlider = Slider("sfx", pause, -40, 0);
+        options.accelerometerSlider = Slider("tilt", pause);
+        options.buttonsSlider = Slider("buttons", pause);
+        pause.SetActive(true);
+        EngineHost.Frame();
+        return options;
     }
 
     [Fact]
@@ -349,13 +434,11 @@
     {
         // Tilt is selected before the panel opens so its slider starts on.
         GameSettingsManager.Instance.SelectTilt();
-        var panel = Go("ControlsMenu", null, false);
-        var controls = panel.AddComponent<ControlsOptionsUI>();
-        var tilt = controls.accelerometerSlider = Slider("tilt", panel);
-        var buttons = controls.buttonsSlider = Slider("buttons", panel);
-        var newSystem = controls.newControlSystemButton = Slider("new", panel);
-        panel.SetActive(true);
-        EngineHost.Frame();
+        var controls = ControlsPanel();
+        var panel = controls.gameObject;
+        var tilt = controls.accelerometerSlider;
+        var buttons = controls.buttonsSlider;
+        var newSystem = controls.newControlSystemButton;
         // The active scheme's slider reads 1 and is not interactable, so it can't be switched off
         // directly, only replaced.
         Assert.Equal((1f, false), (tilt.value, tilt.interactable));
@@ -378,14 +461,10 @@
         EngineHost.Frame();
         Assert.Equal((false, false, true), (s.IsAccelerometerInput, s.IsButtonsInput, s.IsNewControlSystemInput));
 
-        var pause = Go("Options", null, false);
-        var options = pause.AddComponent<OptionsUI>();
-        options.musicSlider = Slider("music", pause, -40, 0);
-        options.sfxSlider = Slider("sfx", pause, -40, 0);
-        tilt = options.accelerometerSlider = Slider("tilt", pause);
-        buttons = options.buttonsSlider = Slider("buttons", pause);
-        pause.SetActive(true);
-        EngineHost.Frame();
+        var options = PauseOptions();
+        var pause = options.gameObject;
+        tilt = options.accelerometerSlider;
+        buttons = options.buttonsSlider;
         // The pause options have no new-system slider. With the new system saved, the buttons
         // slider reads 1 and tilt 0.
         Assert.Equal((0f, 1f), (tilt.value, buttons.value));
@@ -395,6 +474,35 @@
         pause.SetActive(false);
         // Closing saves tilt as the scheme, and the -40 music minimum becomes -80.
         Assert.Equal((true, false, -80f), (s.IsAccelerometerInput, s.IsButtonsInput, s.MusicVolume));
+
+        // Reopening the pause page shows tilt again and the stored -80 as the music slider's -40
+        // minimum. Choosing buttons there and closing saves buttons as the only scheme.
+        pause.SetActive(true);
+        EngineHost.Frame();
+        Assert.Equal((1f, 0f, -40f), (tilt.value, buttons.value, options.musicSlider.value));
+        buttons.value = 1;
+        pause.SetActive(false);
+        Assert.Equal((false, true, false), (s.IsAccelerometerInput, s.IsButtonsInput, s.IsNewControlSystemInput));
+        // The main menu's panel last closed on the new system. Reopened, it follows the choice
+        // made in the pause page: buttons is on and locked, the other two are off and free.
+        panel.SetActive(true);
+        EngineHost.Frame();
+        tilt = controls.accelerometerSlider;
+        buttons = controls.buttonsSlider;
+        Assert.Equal((0f, true, 1f, false, 0f, true), (tilt.value, tilt.interactable, buttons.value, buttons.interactable, newSystem.value, newSystem.interactable));
+    }
+
+    [Fact]
+    public void ANewControlsPanelShowsTheSchemeSavedByThePauseOptions()
+    {
+        GameSettingsManager.Instance.SelectTilt();
+        var options = PauseOptions();
+        options.buttonsSlider.value = 1;
+        options.gameObject.SetActive(false);
+        // The fresh panel's sliders have never moved, so the scheme it shows can only come from
+        // what the pause page saved.
+        var controls = ControlsPanel();
+        Assert.Equal((0f, 1f, false, 0f), (controls.accelerometerSlider.value, controls.buttonsSlider.value, controls.buttonsSlider.interactable, controls.newControlSystemButton.value));
     }
 
     static LanguageItemUI Language(GameObject list, SystemLanguage language)
@@ -406,18 +514,27 @@
         return item;
     }
 
-    [Fact]
-    public void LanguageListMarksTheCurrentLanguageAndSelectsAnother()
+    /// <summary>
+    /// A languages list holding one item per language, in order. The private _languages array is
+    /// filled by reflection before activation, so the enable logic has the items when it marks the
+    /// current language.
+    /// </summary>
+    static LanguageOptionsUI Languages(out LanguageItemUI[] items, params SystemLanguage[] languages)
     {
         var list = Go("LanguagesMenu", null, false);
         var ui = list.AddComponent<LanguageOptionsUI>();
-        var en = Language(list, SystemLanguage.English);
-        var ru = Language(list, SystemLanguage.Russian);
-        // The private _languages array is filled by reflection before activation, so the enable
-        // logic has the items when it marks the current language.
-        typeof(LanguageOptionsUI).GetField("_languages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, new[] { en, ru });
+        items = languages.Select(l => Language(list, l)).ToArray();
+        typeof(LanguageOptionsUI).GetField("_languages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, items);
         list.SetActive(true);
         EngineHost.Frame();
+        return ui;
+    }
+
+    [Fact]
+    public void LanguageListMarksTheCurrentLanguageAndSelectsAnother()
+    {
+        var ui = Languages(out var items, SystemLanguage.English, SystemLanguage.Russian);
+        var (en, ru) = (items[0], items[1]);
         Assert.Equal((true, false), (en.isSelectedObject.activeSelf, ru.isSelectedObject.activeSelf));
         ui.SelectLanguage(ru);
         Assert.Equal((false, true), (en.isSelectedObject.activeSelf, ru.isSelectedObject.activeSelf));
@@ -427,15 +544,21 @@
         Assert.Equal("Загрузка...", LocalizationManager.Instance.LocalizedText("loading"));
         Assert.Equal((int)SystemLanguage.Russian, PlayerPrefs.GetInt("Language"));
 
-        list = Go("LanguagesMenu", null, false);
-        ui = list.AddComponent<LanguageOptionsUI>();
-        en = Language(list, SystemLanguage.English);
-        typeof(LanguageOptionsUI).GetField("_languages", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ui, new[] { en });
-        list.SetActive(true);
-        EngineHost.Frame();
-        // A fresh list with English only must switch the language back and mark its item.
+        // A fresh list built while Russian is current marks Russian on opening, with nothing but
+        // the stored choice to go by.
+        Languages(out items, SystemLanguage.English, SystemLanguage.Russian);
+        (en, ru) = (items[0], items[1]);
+        Assert.Equal((false, true), (en.isSelectedObject.activeSelf, ru.isSelectedObject.activeSelf));
+
+        ui = Languages(out items, SystemLanguage.English);
+        en = items[0];
+        // A fresh list with English only marks nothing while Russian is current, rather than
+        // falling back to its first item.
+        Assert.False(en.isSelectedObject.activeSelf);
+        // Selecting English must switch the language back, mark its item and store the choice.
         ui.SelectLanguage(en);
         Assert.Equal((true, (int)SystemLanguage.English), (en.isSelectedObject.activeSelf, LocalizationManager.Instance.CurrentLanguage));
+        Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("Language"));
     }
 
     [Fact]
